When submitting or withdrawing a voucher fails, the caller often cannot learn why. Errors raised inside the reflected service or audit proxy arrive as a generic invocation message. A failing clean-up can throw out of Commit or UndoCommit, and a clean-up error after a successful database commit is reported as a failed operation.

Both operations should always answer through Return and ErrMsg, with the message of the real failure, and a committed voucher should be reported as a success. A missing voucher or an empty flow state should be named as such. Failures of either operation, including clean-up failures, should go to the log.

Commit and UndoCommit promise their result through Return and ErrMsg on the ref argument, and SimpleVoucherControllorBase calls both with nothing but that argument. So what matters here is whether those two fields tell the truth in every outcome. Reading the two methods, I find several ways in which they do not, and all of them come from how the reflected service is called and how the operation is wound up.

The first is the message itself. Every call on the service goes through MethodInfo.Invoke, which wraps whatever the target throws in a TargetInvocationException. Both catch blocks copy ufe.Message, so a deadlock or login error inside the service reaches ErrMsg as the runtime's stock sentence about an exception thrown by the target of an invocation. The useful text sits one level down in InnerException and is dropped. The audit proxy is reflected too, so its exceptions most likely suffer the same fate.

The second is the clean-up in the catch blocks. They call SerRollback first and then FinishSer, with no protection around either. If BeginTransaction is the step that failed, there is probably nothing to roll back, and a Rollback that objects to that throws straight out of the method. arg.Return and arg.ErrMsg are then never assigned, and FinishSer never runs, so the instance stays in _ser for the next call on the same object.

The third is the reverse case. FinishSer stands inside the try, after SerCommit. If Finish throws once the commit has gone through, the catch attempts a rollback of work that is already permanent, and if that rollback passes quietly, the caller reads Return as false for a voucher whose state has in fact changed. A user who believes it submits again, and may then be told that the voucher is not in the uncommitted state.

The smallest repair would be to unwrap the exception in each catch and put a try around each rollback, twice over. I prefer not to, because the two methods already carry the same begin, commit, rollback and finish steps by hand, and the faults above exist in both copies. I move that sequence into one method, RunInTransaction, and let each operation supply only its own work: the state check, the proxy call and the state write. It returns true to commit and false to roll back.

The work is passed as an anonymous method with a ref string for the message, because the proxy's refusal text has to survive a false return. C# does not allow an anonymous method to use a ref parameter of the enclosing method, so each operation copies arg into a local called voucher and reads from that. Only reads go through the copy; Return and ErrMsg are still assigned on arg itself, so it makes no difference whether the argument type is a class or a struct.

For the winding up I need to know whether a transaction is still open, and the present code has no such knowledge. A _tranOpen field, set after BeginTransaction succeeds and cleared after Commit succeeds, is enough. SerRollback clears it before calling the service, so a rollback is attempted at most once. If Commit itself throws, the field is still true and the rollback is still attempted, as it is today.

FinishSer then becomes the one place that ends an operation, and it runs from a finally block. It rolls back only when _tranOpen is set, calls Finish, and drops the instance. Each of the two service calls has its own catch that writes to the log, so a failed rollback does not prevent Finish, and neither replaces the result that has already been decided. It also returns at once when _ser is null: reading the Ser property there would start a new service merely to finish it.

The six reflected calls without arguments each look up the type by name again and repeat the same lines. I route them through InvokeSer, which takes the type from the instance. The instance is created from that very type, so the methods found are the same. When a method is absent, it throws a MissingMethodException naming the type and the method, where today a null MethodInfo gives a bare null reference. For the same reason the Ser getter now states plainly that the service type cannot be found, which today is a null reference on ofts.

Take a failing Commit step as an example. Suppose the service's Commit throws with the text "deadlock victim". Today ErrMsg gets the wrapper's sentence, provided the following rollback does not throw as well. With the new lines, SerCommit lets the wrapper through, RunInTransaction catches it, GetFailureMessage walks down to the inner exception, and ErrMsg reads "deadlock victim" with Return false. If the rollback then fails, that second message goes only to the log.

A second example is a supported voucher type with id 57 that does not exist. GetflowState casts the result of ExecuteScalar directly to int; with no row that result is null, and the cast throws a null reference, whose text tells the user nothing. The new lines test for null and report 单据不存在，无法读取流程状态！ instead. A row whose iFlowState is DBNull fails today as an invalid cast. I keep it a failure with its own message, since treating an empty state as 0 would let through vouchers that are refused now.

Exceptions thrown directly by the work, such as 单据未处于未提交状态，不能提交！, are not wrapped, so the loop in GetFailureMessage does not touch them and their text is unchanged. A false answer from the proxy is not an exception either: errMsg keeps what the proxy wrote, even when the rollback that follows fails. Today such a rollback failure would replace the proxy's reason in the catch.

One difference shows in the log. UndoCommit logs the message in its catch and Commit does not. With a shared sequence both do, which I consider right, because a failed submit is at least as interesting as a failed withdrawal. The state values written do not change: a workflow-controlled submit still writes 1 and 1, any other submit 0 and 0, and a withdrawal still resets the state in the table chosen by VoucherType.

A test needs a stand-in service type that can be told to throw at a given step. It should pin down that a failure in Start, BeginTransaction or Commit yields Return false with the inner message and no exception, and that a failure in Finish after a commit yields Return true. It should also check that a proxy refusal keeps its text when Rollback throws, and that a second operation on the same CommitService starts a fresh service after each of these. The header comment also needs mending, since it ties error reporting to the try blocks of the two methods.

@@ -5,8 +5,10 @@
  * transaction on that service and read the current iFlowState under an update lock. They then call
  * the audit proxy, write the new state with commands bound to the service's connection and
  * transaction, and then commit or roll back. FinishSer discards the service instance after each
- * operation, so the next call lazily starts a new one. Exceptions raised inside the try blocks
- * come back to the caller through the Return and ErrMsg fields of the ref argument.
+ * operation, so the next call lazily starts a new one. RunInTransaction holds that sequence for
+ * both operations. A failure in any step comes back to the caller through the Return and ErrMsg
+ * fields of the ref argument; a failure while cleaning up is only logged and does not change the
+ * result.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +38,11 @@
         /// </summary>
         private object _ser ;
         /// <summary>
+        /// True from a successful BeginTransaction until Commit succeeds or Rollback is tried;
+        /// FinishSer rolls back only while it is set.
+        /// </summary>
+        private bool _tranOpen;
+        /// <summary>
         /// Supplies calledContext, which is used both to build the connection string in Ser and as
         /// the context passed to the audit proxy.
         /// </summary>
@@ -71,12 +78,7 @@
         {
             get
             {
-                Type ofts = Type.GetType("UFIDA.U8.Framework.LTM.Service.UFLTMService,UFIDA.U8.Framework.LTM.Service");
-                MethodInfo mi = ofts.GetMethod("RequestConnection");
-
-                object[] invokeStr = null;
-
-                _conn = mi.Invoke(Ser, invokeStr) as SqlConnection;
+                _conn = InvokeSer("RequestConnection") as SqlConnection;
                 return _conn;
             }
         }
@@ -87,12 +89,7 @@
         {
             get
             {
-                Type ofts = Type.GetType("UFIDA.U8.Framework.LTM.Service.UFLTMService,UFIDA.U8.Framework.LTM.Service");
-                MethodInfo mi = ofts.GetMethod("RequestTransaction");
-
-                object[] invokeStr = null;
-
-                _tran = mi.Invoke(Ser, invokeStr) as SqlTransaction;
+                _tran = InvokeSer("RequestTransaction") as SqlTransaction;
                 return _tran;
             }
         }
@@ -108,6 +105,10 @@
                 if (this._ser == null)
                 {
                     Type ofts = Type.GetType("UFIDA.U8.Framework.LTM.Service.UFLTMService,UFIDA.U8.Framework.LTM.Service");
+                    if (ofts == null)
+                    {
+                        throw new Exception("未找到事务服务类型，无法启动事务服务！");
+                    }
                     MethodInfo mi = ofts.GetMethod("Start", new Type[] { typeof(string) });
                     LoginService m = new LoginService(context.calledContext);
                     object[] invokeStr = new object[1] { m.ConnectionStringForNet };
@@ -119,41 +120,41 @@
             set { this._ser = value; }
         }
         /// <summary>
-        /// Each Ser* wrapper resolves the type and method by name on every call and invokes it with
-        /// no arguments on Ser; if Ser is null at that moment, the getter starts a fresh service
-        /// first.
+        /// Resolves the method by name on every call and invokes it with no arguments on Ser; if
+        /// Ser is null at that moment, the getter starts a fresh service first.
+        /// </summary>
+        private object InvokeSer(string methodName)
+        {
+            object ser = Ser;
+            MethodInfo mi = ser.GetType().GetMethod(methodName);
+            if (mi == null)
+            {
+                throw new MissingMethodException(ser.GetType().FullName, methodName);
+            }
+            return mi.Invoke(ser, null);
+        }
+        /// <summary>
+        /// The Ser* wrappers that begin or end the transaction also keep _tranOpen in step.
         /// </summary>
         private void SerBeginTransaction()
         {
-            Type ofts = Type.GetType("UFIDA.U8.Framework.LTM.Service.UFLTMService,UFIDA.U8.Framework.LTM.Service");
-            MethodInfo mi = ofts.GetMethod("BeginTransaction");
-            object[] invokeStr = null;
-
-            mi.Invoke(Ser, invokeStr);
+            InvokeSer("BeginTransaction");
+            _tranOpen = true;
         }
         private void SerRollback()
         {
-            Type ofts = Type.GetType("UFIDA.U8.Framework.LTM.Service.UFLTMService,UFIDA.U8.Framework.LTM.Service");
-            MethodInfo mi = ofts.GetMethod("Rollback");
-            object[] invokeStr = null;
-
-            mi.Invoke(Ser, invokeStr);
+            // Cleared first, so a rollback that fails is not tried again.
+            _tranOpen = false;
+            InvokeSer("Rollback");
         }
         private void SerCommit()
         {
-            Type ofts = Type.GetType("UFIDA.U8.Framework.LTM.Service.UFLTMService,UFIDA.U8.Framework.LTM.Service");
-            MethodInfo mi = ofts.GetMethod("Commit");
-            object[] invokeStr = null;
-
-            mi.Invoke(Ser, invokeStr);
+            InvokeSer("Commit");
+            _tranOpen = false;
         }
         private void SerFinish()
         {
-            Type ofts = Type.GetType("UFIDA.U8.Framework.LTM.Service.UFLTMService,UFIDA.U8.Framework.LTM.Service");
-            MethodInfo mi = ofts.GetMethod("Finish");
-            object[] invokeStr = null;
-
-            mi.Invoke(Ser, invokeStr);
+            InvokeSer("Finish");
         }
         /// <summary>
         /// Must run after SerBeginTransaction so that Tran returns the open transaction; every SQL
@@ -184,58 +185,118 @@
         {
             bool isWFControled = false;
             string errMsg = string.Empty;
-            bool flag = false;
+            // An anonymous method cannot use a ref parameter, so it reads the arguments through
+            // this local.
+            CommitArgs voucher = arg;
 
             #region
-            try
-            {
-                SerBeginTransaction();
+            bool flag = RunInTransaction(delegate(ref string msg)
+            {
                 // BizObjectId is passed as the voucher type, so it must be one of the codes mapped
-                // in GetVoucherHeaderTableName (any case); otherwise that method throws and the
-                // catch rolls back.
-                if (this.GetflowState(arg.BizObjectId, arg.Id) != 0)
+                // in GetVoucherHeaderTableName (any case); otherwise that method throws and
+                // RunInTransaction rolls back.
+                if (this.GetflowState(voucher.BizObjectId, voucher.Id) != 0)
                 {
                     throw new Exception("单据未处于未提交状态，不能提交！");
                 }
 
-                flag = this.SubmitApplicationMessage(arg.BizObjectId, arg.EventId, arg.Id.ToString(),
+                bool submitted = this.SubmitApplicationMessage(voucher.BizObjectId, voucher.EventId, voucher.Id.ToString(),
                     calledCtx,
-                     ref isWFControled, ref errMsg);
-
-                if (flag)
+                     ref isWFControled, ref msg);
+
+                if (submitted)
                 {
                     // Both columns get the same value: a workflow-controlled submit writes
                     // iflowstate 1 and iswfcontrolled 1, and any other submit writes 0 and 0.
-                    this.MarkWorkflowState(arg.BizObjectId, arg.Id, isWFControled ? 1 : 0, isWFControled ? 1 : 0);
-
-                    SerCommit();
-                }
-                else
-                {
-                    // A false return from the proxy is not an exception, so errMsg keeps the text
-                    // the proxy returned.
-                    SerRollback();
-                }
-                FinishSer();
-            }
-            catch (Exception ufe)
-            {
-                // The exception message replaces any earlier errMsg, and Return is forced to
-                // false.
-                SerRollback();
-                FinishSer();
-                flag = false;
-                errMsg = ufe.Message;
-            }
+                    this.MarkWorkflowState(voucher.BizObjectId, voucher.Id, isWFControled ? 1 : 0, isWFControled ? 1 : 0);
+                }
+                return submitted;
+            }, ref errMsg);
             #endregion
 
             arg.Return = flag;
             arg.ErrMsg = errMsg;
         }
 
+        /// <summary>
+        /// The part of an operation that runs inside the open transaction: true asks for a commit,
+        /// false for a rollback with the reason in errMsg.
+        /// </summary>
+        private delegate bool VoucherWork(ref string errMsg);
+
+        /// <summary>
+        /// Begins a transaction, runs work and commits if it returns true. Otherwise FinishSer
+        /// rolls back: after false, errMsg keeps the text that work set; after an exception, the
+        /// message of the real failure replaces it and the result is false.
+        /// </summary>
+        private bool RunInTransaction(VoucherWork work, ref string errMsg)
+        {
+            bool flag = false;
+            try
+            {
+                SerBeginTransaction();
+                flag = work(ref errMsg);
+                if (flag)
+                {
+                    SerCommit();
+                }
+            }
+            catch (Exception ufe)
+            {
+                flag = false;
+                errMsg = GetFailureMessage(ufe);
+                LogInfo.Log(errMsg);
+            }
+            finally
+            {
+                FinishSer();
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// MethodInfo.Invoke wraps what the target throws; the useful message is that of the first
+        /// exception below the wrappers.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still open, finishes the service and discards it. The
+        /// result of the operation is already decided here, so failures are only logged.
+        /// </summary>
         private void FinishSer()
         {
-            SerFinish();
+            // Reading Ser now would start a new service only to finish it.
+            if (this._ser == null)
+            {
+                return;
+            }
+            try
+            {
+                if (_tranOpen)
+                {
+                    SerRollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogInfo.Log("Rollback failed: " + GetFailureMessage(ex));
+            }
+            try
+            {
+                SerFinish();
+            }
+            catch (Exception ex)
+            {
+                LogInfo.Log("Finish failed: " + GetFailureMessage(ex));
+            }
             Ser = null;
         }
 
@@ -255,40 +316,27 @@
         {
             string bizData = string.Empty;
             string errMsg = string.Empty;
-            bool flag = false;
+            // A local for the anonymous method, as in Commit.
+            UndoCommitArgs voucher = arg;
             #region
-            try
-            {
-                SerBeginTransaction();
-                if (this.GetflowState(arg.BizObjectId, arg.Id) == 0)
+            bool flag = RunInTransaction(delegate(ref string msg)
+            {
+                if (this.GetflowState(voucher.BizObjectId, voucher.Id) == 0)
                 {
                     throw new Exception("单据处于未提交状态，不能撤销！");
                 }
-                flag = this.RevokeAudition(arg.BizObjectId, arg.EventId, arg.Id.ToString(), arg.VoucherType, arg.VoucherCode,
+                bool revoked = this.RevokeAudition(voucher.BizObjectId, voucher.EventId, voucher.Id.ToString(), voucher.VoucherType, voucher.VoucherCode,
                     ref bizData,
                      calledCtx,
-                     ref errMsg);
-                if (flag)
-                {
-                    // Uses arg.VoucherType instead of BizObjectId to find the table, and leaves
+                     ref msg);
+                if (revoked)
+                {
+                    // Uses VoucherType instead of BizObjectId to find the table, and leaves
                     // iswfcontrolled as it was.
-                    this.UpdateFlowState(arg.VoucherType, arg.Id, 0);
-                    SerCommit();
-                }
-                else
-                {
-                    SerRollback();
-                }
-                FinishSer();
-            }
-            catch (Exception ufe)
-            {
-                SerRollback();
-                FinishSer();
-                flag = false;
-                errMsg = ufe.Message;
-                LogInfo.Log(errMsg);
-            }
+                    this.UpdateFlowState(voucher.VoucherType, voucher.Id, 0);
+                }
+                return revoked;
+            }, ref errMsg);
             #endregion
             arg.Return = flag;
             arg.ErrMsg = errMsg;
@@ -446,7 +494,17 @@
             command.CommandType = System.Data.CommandType.Text;
             command.CommandText = "select iFlowState from  " + GetVoucherHeaderTableName(VoucherType)
                 + " with(updlock) where id=" + VoucherId;
-            return (int)command.ExecuteScalar();
+            object state = command.ExecuteScalar();
+            // null means that no row has this id; DBNull means that the row has no state.
+            if (state == null)
+            {
+                throw new Exception("单据不存在，无法读取流程状态！");
+            }
+            if (state == DBNull.Value)
+            {
+                throw new Exception("单据流程状态为空，无法判断是否已提交！");
+            }
+            return (int)state;
         }
     }
 }
